The footer update can credit the wrong win when the spin state changes while it is running. Inside free spins it waits for the count-up animation. Afterwards it consults the free-spin start condition and the current spin response again to decide about crediting. If either has moved on by then, the accumulated free-spin win can be added to the player's coins as if it were an ordinary spin win. One run of the worker should stay consistent with the spin it began with, both for the amount shown and for the credit. Runs whose state does not change must behave as they do today.

DoWorkAsync makes two decisions that must agree: which amount to show, and whether to add that amount to the session. Inside free spins, other than at their start, winMoney is the accumulated free-spin win and nothing should be credited. Otherwise winMoney is this spin's win, and it is credited when the response's BalanceInCoins is above CurrentCoins. Both decisions depend on remainingFsCount and on _isFreeSpinStart.IsSatisfied().

The count is held in a local, but the condition is asked again each time it is needed, and _responseProvider.Current is read again for the balance check. Between the first use and the last one stands the await on StartDigitAnimationAsync. While that animation runs, other code can replace the current response or change what the condition reports. Nothing in the method prevents this. After the await, winMoney still belongs to the old state while the credit decision follows the new one.

Take a run with 3 free spins left, the start condition false, an accumulated win of 500 and CurrentCoins at 1000. The present code sets winMoney to 500 and awaits the animation. Suppose that during the wait the condition becomes true and a new response arrives with BalanceInCoins at 1500. The second test then passes, because the condition is now satisfied, and 1500 is above 1000, so AddToCoinsFromSlot receives 500. That is the accumulated total, not the win of any single spin. If the decision is fixed before the wait, the same run shows 500 and adds nothing.

Resuming into free spins has the same weakness. There the spin response is null at first and the amounts come from the start-game response. The existing comment relies on the lifted comparison being false without a spin response, yet that only holds if Current is still null after the animation. Holding the response in a local makes that comment true for the whole run.

I therefore read the spin response once into spinResponse and the condition once into isFreeSpinStart, both before anything is shown. From these I derive isInsideFreeSpins, which selects the amount and gates the animation. The credit test uses the same isFreeSpinStart value. When isInsideFreeSpins is true, the count is above zero and the start flag is false, so the credit test cannot pass. The only path that awaits is thus also a path that never credits. This holds even if the provider were to update its response object in place, because the flags are plain booleans by then.

I considered moving the credit block above the display code instead. That would also put it before the await, but it would change the order in which the session and the footer are updated on every ordinary spin, and other parts of the game may depend on that order. Checking after the await whether the response is still the same object is weaker, since the condition could change on its own. CurrentCoins is still read at the moment of crediting, because the comparison is meant to use the session's actual balance.

One detail needs care. At present, a count of 0 means that IsSatisfied is never called, because all three tests short-circuit. The condition may depend on data that does not exist in that case, so I only ask it when the count is not 0. Using != 0 rather than > 0 also keeps today's outcome for a negative count, unlikely as that is. An ordinary spin with a count of 0, a win of 200, a balance of 1200 and 1000 current coins still sends the update event and adds 200. The constructor keeps its signature, so the registration of this worker as the named IWorker "UpdateFooterWorker" is unaffected.

A test should use a fake total-win controller that, during StartDigitAnimationAsync, swaps the current response and turns the start condition true, and then assert that AddToCoinsFromSlot is never called. A second case should do the same starting from a null spin response. Ordinary and free-spin-start runs should each assert a single credit of the spin's WinAmount when the balance is higher. A run with a count of 0 should also confirm that the condition is not consulted.

@@ -4,6 +4,10 @@
  * response when no spin response exists yet. During free spins, other than at their start, it
  * shows the accumulated free-spin win. Otherwise it shows this spin's win. A cancelled token skips
  * the animation and sets the amount directly.
+ *
+ * The spin response and the free-spin start condition are read once, before anything is shown. The
+ * amount and the credit therefore always belong to the same spin, even when the next response
+ * arrives while the animation is still running.
  */
 using System;
 using System.Threading;
@@ -49,19 +53,25 @@
 
 		public async Task DoWorkAsync(CancellationToken token)
 		{
+			// The animation below is awaited, and the provider may hold another response by the
+			// time it ends. Everything in this run uses the response held here.
+			var spinResponse = _responseProvider.Current;
 			// With no spin response yet, this falls back to the start-game free-spin total, for
 			// example when resuming into free spins.
-			var remainingFsCount = _responseProvider.Current?.TotalFreeSpinCount ??
+			var remainingFsCount = spinResponse?.TotalFreeSpinCount ??
 				_startGameResponseProvider.Current.TotalFreeSpinAmount;
+			// Asked once for the same reason, and not at all when no free spins are left.
+			var isFreeSpinStart = remainingFsCount != 0 && _isFreeSpinStart.IsSatisfied();
+			var isInsideFreeSpins = remainingFsCount > 0 && !isFreeSpinStart;
 			// Example: 3 free spins left, not the start spin, accumulated 500, so winMoney is 500.
 			// With 0 left and no spin response it is 0.
-			var winMoney = remainingFsCount > 0 && !_isFreeSpinStart.IsSatisfied()
-				? _responseProvider.Current?.FreeSpinAccumulatedWin ??
+			var winMoney = isInsideFreeSpins
+				? spinResponse?.FreeSpinAccumulatedWin ??
 				_startGameResponseProvider.Current.AccumulatedWin
-				: _responseProvider.Current?.WinAmount ?? 0;
+				: spinResponse?.WinAmount ?? 0;
 			if (!token.IsCancellationRequested)
 			{
-				if (remainingFsCount > 0 && !_isFreeSpinStart.IsSatisfied() && winMoney > 0)
+				if (isInsideFreeSpins && winMoney > 0)
 				{
 					// The count-up animation runs only for a positive win inside free spins. A
 					// zero win goes through the plain update event instead.
@@ -79,11 +89,13 @@
 				_footerWinAmountController.SetAmount(winMoney);
 			}
 
-			if (remainingFsCount == 0 || _isFreeSpinStart.IsSatisfied())
+			// Inside free spins winMoney is the accumulated total, which must never be credited
+			// here. The start condition is not asked again, as it may have changed since.
+			if (remainingFsCount == 0 || isFreeSpinStart)
 			{
 				// With no spin response the lifted comparison is false and nothing is added.
 				// Example: balance 1200 against 1000 current coins with a win of 200 adds 200.
-				if (_responseProvider.Current?.BalanceInCoins > _gameSession.CurrentCoins)
+				if (spinResponse?.BalanceInCoins > _gameSession.CurrentCoins)
 				{
 					_gameSession.AddToCoinsFromSlot(winMoney);
 				}
